Today every property of the editor host throws InvalidActiveXStateException until the ActiveX control has been attached. Code that creates the editor and configures it at once, before it is sited on a form and has a handle, fails on the first assignment: setting the chart or the title, for example. Values assigned before the control is attached should instead be remembered and handed to the control once it is attached, with the last value for each property winning. Reads, methods, and every use after a failed attachment should still throw as they do now.

Every settable property on the host has the same setter guard: if ocx is null, it throws AxHost.InvalidActiveXStateException with the property name and ActiveXInvokeKind.PropertySet. Otherwise it forwards the value to the matching member of ITeeEditor. ocx is only assigned inside AttachInterfaces, which AxHost calls once the COM object exists. That is probably no earlier than handle creation or the end of initialisation. So in the ordinary sequence of constructing the editor, setting it up and then adding it to a form, the very first assignment throws.

Here is a concrete case. Today, new AxTeeEditor() followed by EditorTitle = "Series" throws InvalidActiveXStateException naming "EditorTitle" with PropertySet, and nothing is stored. Afterwards the setter simply records "Series" against the name "EditorTitle". When AttachInterfaces later succeeds, ocx.EditorTitle is assigned "Series" before that method returns. A second case: GalleryWidth = 400 then GalleryWidth = 500 before attachment. Today this throws on the first line. Afterwards only 500 reaches ocx.GalleryWidth, because the held values are keyed by property name and a later set overwrites an earlier one.

The cause is that the wrapper has nowhere to put a value while the control is absent. Two write-only properties make this worse. Chart and ChartLink have no getter at all, so a caller cannot even check first and set later through the same object. The fix belongs in the host itself: give setters a place to park values before attachment, and flush that store at the one point where ocx becomes available, which is AttachInterfaces.

I keep the store as a Dictionary<string, object> keyed by the same property name the setter already passes to the exception. That needs System.Collections.Generic as a new import. I could use one typed field per property, with a flag for "was set". That would be twenty-six fields for thirteen properties and more noise than the dictionary with a cast at apply time. Boxing an int or bool and unboxing it back with the exact type is safe, because each key is written by exactly one setter with a single value type.

The important distinction is between "not attached yet" and "attachment failed". AttachInterfaces swallows any exception from GetOcx or the cast, so ocx can stay null forever. If setters kept buffering in that state, values would vanish silently and the caller would never learn that the control is unusable. So I add a flag, set at the end of AttachInterfaces whether or not the cast worked. A small helper, DeferSet, stores the value and returns true only while that flag is clear. Each setter now calls it inside its existing null check and returns if it returns true. Otherwise it falls through to the same throw as today. After a failed attachment the setters therefore behave exactly as before, and the held values are discarded because nothing can receive them.

When the cast succeeds, ApplyPendingValues hands the values to ocx. I apply them in a fixed order: Chart, ChartLink, EditorTitle, DefaultPage, AutoRepaint, TreeView, HighLightTabs, PixelsPerInch, RememberPosition, GalleryHeight, GalleryWidth, CtlHeight, CtlWidth. That is the declaration order of the properties, not the order the caller set them, because dictionary enumeration order is not something to rely on. Putting the chart first seems right, since the remaining settings probably describe how the editor presents that chart. If a caller sets both Chart and ChartLink, both reach the control in that order. That is one place where behaviour could differ from setting them after attachment in the opposite order, and I accept it.

I copy the store and clear it before applying anything. If the control rejects a value, its exception propagates out of AttachInterfaces just as it would have from the setter after attachment. The remaining values are not replayed on a later call. I deliberately do not wrap the apply step in the existing swallow-everything catch. Hiding a rejected setting there would recreate the silent-loss problem this change is meant to remove.

The getters stay as they are. Reading EditorTitle before attachment still throws, even if a value was just set. Returning the held value would be tempting, but it would mean answering on the control's behalf for properties like PixelsPerInch or CtlHeight whose real value only the control knows. It would also double the number of touched members. The read-only members ShowPages, Options and EditorLink, and the methods AboutBox and ShowEditor, also keep throwing while ocx is null. There is no sensible value to hold for a method call, and the About delegate routed in the constructor keeps its current behaviour.

CtlHeight and CtlWidth are buffered under their own names and applied to ocx.Height and ocx.Width, matching what their setters forward to. The inherited Control size is untouched.

A null Chart assigned before attachment is stored as null and later applied as null. The cast from object to TChart of a null reference is fine, so that round trip works the same as setting null after attachment.

Several comments become false and need mending. The class summary says every member throws while ocx is null; it should now say that property sets before attachment are held and that everything else still throws. The AttachInterfaces summary must explain that held values are applied when the cast succeeds and discarded when it fails. The existing remark that every member reports InvalidActiveXStateException after a failed cast stays true, and that comment keeps it.

If AxHost calls AttachInterfaces again later, which probably happens when the control is recreated, the flag is already set and the store is empty. So the second call just reassigns ocx as it does today, with nothing replayed.

A test should pin down several things. Setting EditorTitle, GalleryWidth twice and Chart on an unattached editor must not throw, and after a successful attachment the control must see the title, the last width and the chart. Reading EditorTitle before attachment must still throw with PropertyGet. Calling ShowEditor before attachment must still throw. When the cast in AttachInterfaces fails, a later set must throw InvalidActiveXStateException with PropertySet and the property's name. Finally, a value rejected by the control must surface from attachment and not be swallowed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using TeeChart;
@@ -8,8 +9,9 @@
 namespace AxTeeChart
 {
 	/// <summary>
-	/// Hosts the editor ActiveX control. Every member forwards to ocx and throws
-	/// InvalidActiveXStateException while ocx is null.
+	/// Hosts the editor ActiveX control. Every member forwards to ocx. Property values set before
+	/// AttachInterfaces has run are held and applied once the control is attached; every other
+	/// use while ocx is null throws InvalidActiveXStateException.
 	/// </summary>
 	[DesignTimeVisible(true)]
 	[AxHost.ClsidAttribute("{8ec37834-7116-424b-9727-0bd30ab45141}")]
@@ -21,6 +23,18 @@
 		private ITeeEditor ocx;
 
 		/// <summary>
+		/// Set once AttachInterfaces has run, whether or not the cast there succeeded. From then on
+		/// setters no longer hold values back and throw as before while ocx is null.
+		/// </summary>
+		private bool attachAttempted;
+
+		/// <summary>
+		/// Values given to setters before AttachInterfaces has run, keyed by property name. The
+		/// last value set for a property wins.
+		/// </summary>
+		private readonly Dictionary<string, object> pendingValues = new Dictionary<string, object>();
+
+		/// <summary>
 		/// This CLSID must equal the one in the Clsid attribute above, because AxHost creates the
 		/// COM object from it.
 		/// </summary>
@@ -44,6 +58,10 @@
 			{
 				if (ocx == null)
 				{
+					if (DeferSet("Chart", value))
+					{
+						return;
+					}
 					throw new AxHost.InvalidActiveXStateException("Chart", AxHost.ActiveXInvokeKind.PropertySet);
 				}
 				ocx.Chart = value;
@@ -62,6 +80,10 @@
 			{
 				if (ocx == null)
 				{
+					if (DeferSet("ChartLink", value))
+					{
+						return;
+					}
 					throw new AxHost.InvalidActiveXStateException("ChartLink", AxHost.ActiveXInvokeKind.PropertySet);
 				}
 				ocx.ChartLink = value;
@@ -84,6 +106,10 @@
 			{
 				if (ocx == null)
 				{
+					if (DeferSet("EditorTitle", value))
+					{
+						return;
+					}
 					throw new AxHost.InvalidActiveXStateException("EditorTitle", AxHost.ActiveXInvokeKind.PropertySet);
 				}
 				ocx.EditorTitle = value;
@@ -106,6 +132,10 @@
 			{
 				if (ocx == null)
 				{
+					if (DeferSet("DefaultPage", value))
+					{
+						return;
+					}
 					throw new AxHost.InvalidActiveXStateException("DefaultPage", AxHost.ActiveXInvokeKind.PropertySet);
 				}
 				ocx.DefaultPage = value;
@@ -128,6 +158,10 @@
 			{
 				if (ocx == null)
 				{
+					if (DeferSet("AutoRepaint", value))
+					{
+						return;
+					}
 					throw new AxHost.InvalidActiveXStateException("AutoRepaint", AxHost.ActiveXInvokeKind.PropertySet);
 				}
 				ocx.AutoRepaint = value;
@@ -197,6 +231,10 @@
 			{
 				if (ocx == null)
 				{
+					if (DeferSet("TreeView", value))
+					{
+						return;
+					}
 					throw new AxHost.InvalidActiveXStateException("TreeView", AxHost.ActiveXInvokeKind.PropertySet);
 				}
 				ocx.TreeView = value;
@@ -219,6 +257,10 @@
 			{
 				if (ocx == null)
 				{
+					if (DeferSet("HighLightTabs", value))
+					{
+						return;
+					}
 					throw new AxHost.InvalidActiveXStateException("HighLightTabs", AxHost.ActiveXInvokeKind.PropertySet);
 				}
 				ocx.HighLightTabs = value;
@@ -241,6 +283,10 @@
 			{
 				if (ocx == null)
 				{
+					if (DeferSet("PixelsPerInch", value))
+					{
+						return;
+					}
 					throw new AxHost.InvalidActiveXStateException("PixelsPerInch", AxHost.ActiveXInvokeKind.PropertySet);
 				}
 				ocx.PixelsPerInch = value;
@@ -263,6 +309,10 @@
 			{
 				if (ocx == null)
 				{
+					if (DeferSet("RememberPosition", value))
+					{
+						return;
+					}
 					throw new AxHost.InvalidActiveXStateException("RememberPosition", AxHost.ActiveXInvokeKind.PropertySet);
 				}
 				ocx.RememberPosition = value;
@@ -285,6 +335,10 @@
 			{
 				if (ocx == null)
 				{
+					if (DeferSet("GalleryHeight", value))
+					{
+						return;
+					}
 					throw new AxHost.InvalidActiveXStateException("GalleryHeight", AxHost.ActiveXInvokeKind.PropertySet);
 				}
 				ocx.GalleryHeight = value;
@@ -307,6 +361,10 @@
 			{
 				if (ocx == null)
 				{
+					if (DeferSet("GalleryWidth", value))
+					{
+						return;
+					}
 					throw new AxHost.InvalidActiveXStateException("GalleryWidth", AxHost.ActiveXInvokeKind.PropertySet);
 				}
 				ocx.GalleryWidth = value;
@@ -333,6 +391,10 @@
 			{
 				if (ocx == null)
 				{
+					if (DeferSet("CtlHeight", value))
+					{
+						return;
+					}
 					throw new AxHost.InvalidActiveXStateException("CtlHeight", AxHost.ActiveXInvokeKind.PropertySet);
 				}
 				ocx.Height = value;
@@ -358,6 +420,10 @@
 			{
 				if (ocx == null)
 				{
+					if (DeferSet("CtlWidth", value))
+					{
+						return;
+					}
 					throw new AxHost.InvalidActiveXStateException("CtlWidth", AxHost.ActiveXInvokeKind.PropertySet);
 				}
 				ocx.Width = value;
@@ -388,8 +454,10 @@
 
 		/// <summary>
 		/// AxHost calls this once the COM object exists. Any failure, including a cast to
-		/// ITeeEditor that the object does not support, is dropped here. ocx then stays null, and
-		/// every member reports InvalidActiveXStateException on first use.
+		/// ITeeEditor that the object does not support, is dropped here. ocx then stays null, any
+		/// held property values are discarded, and every member reports
+		/// InvalidActiveXStateException on first use. When the cast succeeds, held values are
+		/// applied to the control before this returns.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
@@ -399,6 +467,92 @@
 			}
 			catch (Exception)
 			{
+			}
+			attachAttempted = true;
+			if (ocx != null)
+			{
+				ApplyPendingValues();
+			}
+			else
+			{
+				pendingValues.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Holds a setter's value until AttachInterfaces runs. Returns false once attachment has
+		/// been attempted, so the caller throws as before.
+		/// </summary>
+		private bool DeferSet(string name, object value)
+		{
+			if (attachAttempted)
+			{
+				return false;
+			}
+			pendingValues[name] = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Hands held values to ocx in declaration order, chart first. The store is emptied before
+		/// anything is applied, so a value the control rejects is not replayed later.
+		/// </summary>
+		private void ApplyPendingValues()
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>(pendingValues);
+			pendingValues.Clear();
+			object value;
+			if (values.TryGetValue("Chart", out value))
+			{
+				ocx.Chart = (TChart)value;
+			}
+			if (values.TryGetValue("ChartLink", out value))
+			{
+				ocx.ChartLink = (int)value;
+			}
+			if (values.TryGetValue("EditorTitle", out value))
+			{
+				ocx.EditorTitle = (string)value;
+			}
+			if (values.TryGetValue("DefaultPage", out value))
+			{
+				ocx.DefaultPage = (ETeeEditorPage)value;
+			}
+			if (values.TryGetValue("AutoRepaint", out value))
+			{
+				ocx.AutoRepaint = (bool)value;
+			}
+			if (values.TryGetValue("TreeView", out value))
+			{
+				ocx.TreeView = (bool)value;
+			}
+			if (values.TryGetValue("HighLightTabs", out value))
+			{
+				ocx.HighLightTabs = (bool)value;
+			}
+			if (values.TryGetValue("PixelsPerInch", out value))
+			{
+				ocx.PixelsPerInch = (int)value;
+			}
+			if (values.TryGetValue("RememberPosition", out value))
+			{
+				ocx.RememberPosition = (bool)value;
+			}
+			if (values.TryGetValue("GalleryHeight", out value))
+			{
+				ocx.GalleryHeight = (int)value;
+			}
+			if (values.TryGetValue("GalleryWidth", out value))
+			{
+				ocx.GalleryWidth = (int)value;
+			}
+			if (values.TryGetValue("CtlHeight", out value))
+			{
+				ocx.Height = (int)value;
+			}
+			if (values.TryGetValue("CtlWidth", out value))
+			{
+				ocx.Width = (int)value;
 			}
 		}
 	}
